Several endpoint paths in the URL settings class repeat the same controller segment by hand: three for the monitor tree, three for workflow, two for the workflow home search and three for comments. The two work-order search endpoints also copy the same three-part query string. A typo or rename in one copy would silently point one call at a different route. The repeated parts should be written once, while every public path keeps exactly the text it has today. Callers compile these values in, so nothing they receive may change.

The class is a flat list of public const strings, one per server endpoint. Each is either a fixed path or a string.Format pattern with numbered placeholders. Within each region the controller segment is typed out again on every entry. In the CI region, LoadTreeNodeRealtimeState, MonitorTreeView_GetOne and MonitorTreeView_GetITCompWillMissionTasks all begin with "MonitorTreeView/". In the work-order region, Workflow_LoadTransferUsers, Workflow_DoWorkForward and Workflow_GetCanInvokeProblems all begin with "Workflow/". The two WorkflowHome search entries repeat both "WorkflowHome/" and the whole tail "?worktype={0}&keywords={1}&includeStr={2}". The three comment entries all start with "Comment/".

That repetition is the weakness. The two search endpoints take the same three arguments in the same order, and callers probably fill them from the same search form. Their query strings have to agree. Nothing in the present lines ties them together, so a later change to one, such as renaming includeStr, could easily miss the other. The same holds for a controller rename on the server. Every entry under that controller would have to be found and edited by eye.

I want each shared piece written once and the public entries built from it, with no change to the strings callers see. C# allows a const string to be initialised from a concatenation of other const strings, and the compiler folds the result into one literal. So private constants such as MonitorTreeViewRoute, WorkflowRoute, WorkflowHomeRoute, CommentRoute and WorkSearchQuery can hold the shared parts. The public constants then become, for example, MonitorTreeViewRoute + "GetOne?id={0}". A private const may feed a public const initialiser, because only the folded value is emitted.

This matters because of what the class summary already warns about: const values are compiled into each caller. If I switched to static readonly fields or properties, the duplication would go away just as well, but callers would then read the value at run time instead of embedding it. That changes binary compatibility, and it breaks any caller that uses these values where a constant is required, such as attribute arguments or switch labels. Keeping everything const and using folding is the only route here that leaves callers completely untouched. I am keeping the new pieces private so the class gains no public surface that someone might start depending on.

I am deliberately not extracting every segment. "WorkflowWzard/" appears only in WorkflowWzard_GetOneBeforeAdd. WorkflowWzard_GetServiceCatalogByFlowType actually points at "RequestWizard/", despite its name, and that value must stay exactly as it is. The other single-use controllers (Home, WeixinHome, MonitorDeviceList, CIReport, SConfig, User, AutoCMDB) gain nothing from a prefix constant. Wrapping them would only add indirection. The small "?id={0}" fragment also recurs, but it belongs to endpoints under different controllers that merely happen to share a parameter name. Tying them together would couple things that are not actually related. The WorkflowHome query is different: both endpoints belong to one search feature and must stay in step.

I place each private prefix inside the region it serves, directly under the #region line, so a reader finds it next to the entries that use it. The monitor-tree prefix sits under the CI monitoring region, the workflow prefixes and the search query under the work-order region, and the comment prefix under the comment region. Each gets a short doc comment in the same style as the surrounding entries. The comment on each prefix states that it ends with the slash, so the action name is appended directly. That is how the current literals are joined.

The class summary needs a sentence explaining that shared controller segments live in private constants and are joined by constant concatenation. Its claim that every value is compiled into callers is still true, but a reader meeting the concatenations should not have to wonder whether they cost anything at run time. The header comment about CheckEntryNumberUrl being the only slash-prefixed entry stays accurate, since that constant is untouched. So does the note on GetCIReportOne about having no placeholders.

Here are two concrete examples. Today MonitorTreeView_GetOne is the literal "MonitorTreeView/GetOne?id={0}". Formatting it with 42 gives "MonitorTreeView/GetOne?id=42". After the change it is "MonitorTreeView/" + "GetOne?id={0}". The compiler folds that to the identical literal, and formatting with 42 gives the identical "MonitorTreeView/GetOne?id=42". Similarly, WorkflowHome_SearchWorkPerpage formatted with 1, "printer" and "a" gives "WorkflowHome/SearchWorkPerpage?worktype=1&keywords=printer&includeStr=a" both now and afterwards. The only difference is that the query tail now comes from WorkSearchQuery.

The edge cases are all about exact text. A missing or doubled slash at the join is the obvious risk. Every prefix ends in "/" and no action part starts with one. I also have to keep the case-sensitive spellings intact: "instanceid" in the problems query, "xtype" in the comment delete query, "wxGetUserCommits" with its unusual spelling, and "SearchWorkPerpage". These are what the server expects, and correcting any of them would change the protocol. Placeholder numbering must stay exactly as written, because callers pass arguments in that order.

A test that pins this down should compare every rewritten public constant against the full literal it had before. That covers all three monitor-tree entries, the three workflow entries, both search entries and the three comment entries. Running string.Format on a couple of them with sample arguments, as in the examples above, would also catch a lost placeholder. Since the values are compile-time constants, such a test is trivial and fully deterministic.

Nothing else in the program needs to change. The public names and values are identical, so existing callers compile to the same literals even if they are not rebuilt. The concatenations themselves do nothing at run time. The private additions cannot be reached from outside the class. The result is a handful of shared fragments that each have one authoritative spelling, and every endpoint that belongs to one controller now declares that dependency in code rather than by coincidence of text.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds only const strings, so their values are compiled into each caller. Changing a path
-    /// means rebuilding everything that uses it.
+    /// means rebuilding everything that uses it. Controller segments shared by several entries
+    /// are kept in private constants and joined by constant concatenation, which the compiler
+    /// folds, so each public value is still one literal string in the caller.
     /// </summary>
     public class NiAppUrlSetting
     {
@@ -38,6 +40,12 @@
         #region CI监控
 
         /// <summary>
+        /// Controller segment shared by the monitor tree entries. It ends with the slash, so the
+        /// action name is appended directly.
+        /// </summary>
+        private const string MonitorTreeViewRoute = "MonitorTreeView/";
+
+        /// <summary>
         /// 获取监控设备列表 - POST
         /// </summary>
         public const string LoadDeviceList = "MonitorDeviceList/LoadDeviceList";
@@ -45,16 +53,16 @@
         /// <summary>
         /// 获取监控树的节点状态 - POST
         /// </summary>
-        public const string LoadTreeNodeRealtimeState = "MonitorTreeView/LoadTreeNodeRealtimeState";
+        public const string LoadTreeNodeRealtimeState = MonitorTreeViewRoute + "LoadTreeNodeRealtimeState";
 
         /// <summary>
         /// 获取实体信息 - GET
         /// </summary>
-        public const string MonitorTreeView_GetOne = "MonitorTreeView/GetOne?id={0}";
+        public const string MonitorTreeView_GetOne = MonitorTreeViewRoute + "GetOne?id={0}";
         /// <summary>
         /// Formatted with the CI id first and the user id second, matching {0} and {1}.
         /// </summary>
-        public const string MonitorTreeView_GetITCompWillMissionTasks = "MonitorTreeView/GetITCompWillMissionTasks?id={0}&userId={1}";
+        public const string MonitorTreeView_GetITCompWillMissionTasks = MonitorTreeViewRoute + "GetITCompWillMissionTasks?id={0}&userId={1}";
 
         /// <summary>
         /// A fixed path with no query placeholders, unlike its two GetOne-style neighbours, so it
@@ -65,6 +73,25 @@
         #endregion
 
         #region 工单相关接口
+
+        /// <summary>
+        /// Controller segment shared by the workflow entries. It ends with the slash, so the
+        /// action name is appended directly.
+        /// </summary>
+        private const string WorkflowRoute = "Workflow/";
+
+        /// <summary>
+        /// Controller segment shared by the work order search entries. It ends with the slash, so
+        /// the action name is appended directly.
+        /// </summary>
+        private const string WorkflowHomeRoute = "WorkflowHome/";
+
+        /// <summary>
+        /// Query string taken by both work order searches: {0} work type, {1} keywords,
+        /// {2} include string. Kept in one place so the two searches cannot drift apart.
+        /// </summary>
+        private const string WorkSearchQuery = "?worktype={0}&keywords={1}&includeStr={2}";
+
         /// <summary>
         /// 根据工单类型获取服务目录
         /// </summary>
@@ -82,12 +109,12 @@
         /// <summary>
         /// 加载转交人
         /// </summary>
-        public const string Workflow_LoadTransferUsers = "Workflow/LoadTransferUsers";
+        public const string Workflow_LoadTransferUsers = WorkflowRoute + "LoadTransferUsers";
 
         /// <summary>
         /// 转交工单
         /// </summary>
-        public const string Workflow_DoWorkForward = "Workflow/DoWorkForward";
+        public const string Workflow_DoWorkForward = WorkflowRoute + "DoWorkForward";
 
         /// <summary>
         /// 检查用户登录名是否已存在
@@ -102,32 +129,37 @@
         /// <summary>
         /// 检索工单
         /// </summary>
-        public const string WorkflowHome_SearchWorks = "WorkflowHome/SearchWorks?worktype={0}&keywords={1}&includeStr={2}";
+        public const string WorkflowHome_SearchWorks = WorkflowHomeRoute + "SearchWorks" + WorkSearchQuery;
 
         /// <summary>
         /// 分页查询工单
         /// </summary>
-        public const string WorkflowHome_SearchWorkPerpage = "WorkflowHome/SearchWorkPerpage?worktype={0}&keywords={1}&includeStr={2}";
+        public const string WorkflowHome_SearchWorkPerpage = WorkflowHomeRoute + "SearchWorkPerpage" + WorkSearchQuery;
 
         /// <summary>
         /// 获取工单可关联的问题
         /// </summary>
-        public const string Workflow_GetCanInvokeProblems = "Workflow/GetCanInvokeProblems?flowId={0}&instanceid={1}";
+        public const string Workflow_GetCanInvokeProblems = WorkflowRoute + "GetCanInvokeProblems?flowId={0}&instanceid={1}";
         #endregion
 
         #region 评论专用接口
         /// <summary>
+        /// Controller segment shared by the comment entries. It ends with the slash, so the
+        /// action name is appended directly.
+        /// </summary>
+        private const string CommentRoute = "Comment/";
+        /// <summary>
         /// 获取评论 - 微信专用API地址
         /// </summary>
-        public const string Comment_wxGetUserCommits = "Comment/wxGetUserCommits?pid={0}";
+        public const string Comment_wxGetUserCommits = CommentRoute + "wxGetUserCommits?pid={0}";
         /// <summary>
         /// 发送评论
         /// </summary>
-        public const string Comment_PostUserComment = "Comment/PostUserComment";
+        public const string Comment_PostUserComment = CommentRoute + "PostUserComment";
         /// <summary>
         /// 删除评论的参数 - id，单据ID:billid,类型:type
         /// </summary>
-        public const string Comment_wxDeleteOne = "Comment/wxDeleteOne?id={0}&billid={1}&xtype={2}";
+        public const string Comment_wxDeleteOne = CommentRoute + "wxDeleteOne?id={0}&billid={1}&xtype={2}";
         #endregion
 
     }
